Once a present is taken from the stash, the page held in memory still lists it, and the count and number of pages stay as they were before. Each caller has to request the page again itself, and if the receive emptied the last page, it asks for a page that no longer exists.

Let callers of either receive ask for the current page to be brought up to date as part of the same wait, ending on the last remaining page if theirs is gone. The receive's own result must stay readable, and a failed refresh recognisable. Callers that do not ask see no change.

A receive today ends as soon as its reply is handled. ReceiveInboxGet fills receivedItems and convertedItems, sets waiting to false and returns. It leaves the ids, the inbox count and the page numbers alone, so after a successful receive the stash describes the box as it was before. Nothing is broken in the receive itself; what is missing is the step that follows it.

A caller can take that step with GetServerDataWithNum, but it has to start a second wait, and that load overwrites state with the code of the list reply. HomeMain reads state around its receives, so the outcome of the receive and the outcome of a follow-up load would compete for the same property. I want the stash to run both steps under one waiting period and keep the receive's answer.

The awkward case is the last page. Say the player is on page 3 of 3 and that page holds one present. After taking it, a plain load of page 3 gets a reply with max_page 2. The present lines set maxPageNum to 2 and clamp currentPageNum to 2, but the rows they store come from the reply to the page 3 request, which is probably empty. The stash then claims to be on page 2 while holding the contents of a page that is gone.

With the new option, the same receive goes on to request page 3 by itself. On seeing max_page 2 it stores nothing from that reply and requests page 2 instead. When that reply arrives, the rows, maxPageNum and currentPageNum all belong to page 2, and only then does waiting become false. A receive of everything from page 3 that leaves max_page at 1 takes the same route and ends on page 1.

An alternative is to drop the received ids from the local page without asking the server. It saves a round trip, but it rests on the received rows carrying the same ids as the listed ones, and it cannot pull presents from the next page up into the gap. The number of pages would have to be guessed too, as the page size is not something this code knows. Asking the server again is slower and always right, and it uses the existing packet as it is.

I make it an optional argument that defaults to false on both ReceiveItem and ReceiveAllItem. HomeMain calls both without it and probably does its own loading afterwards; reloading unasked would add a request and lengthen its wait. With the default, a receive sends one packet, stores the same results and ends the wait at the same moment as now.

Two flags carry the sequence. reloadAfterReceive means that a receive is outstanding and a reload should follow it; reloading means that the latest page request is that reload. Both receives go through BeginReceive, which sets the first and clears the second, so nothing leaks from an earlier call. GetServerDataWithNum clears both, because a page that a caller asks for explicitly should win over an automatic one.

The list handler needs care, since the present box checker asks for the same packet. Its guard accepts any list reply while waiting is true, and waiting is also true during a receive. With a reload pending, a checker's reply landing in that gap would end the wait before the receive had answered. I therefore ignore list replies while reloadAfterReceive is set. For receives without the option the guard behaves as before, and a checker's reply that arrives during the reload itself can still be mistaken for it, just as it can during an ordinary page load.

Then there is failure. If the receive fails, no reload is sent: state holds the failing code and the page stays as it was. If the receive succeeds but the reload fails, state keeps the receive's success code, because the presents really were taken and reporting a failure would mislead the player. That makes a separate signal necessary, so pageReloaded is false from the start of every receive and becomes true only when a reload's rows are accepted. The old page stays in place after a failed reload, including when the failure comes on the second request, because the check for a vanished page runs before any list is replaced.

The step back cannot go on for ever. It happens only when the requested page is greater than the last page in the reply, and the next request is for that last page, which is at least 1. Each further step therefore asks for a strictly smaller page. If the server already clamps an oversized page number by itself, the extra request is redundant but harmless.

The class comment says that state is the last reply's code, which stops being the whole truth, so it has to name the exception. One thing still has to be checked: the reload is sent from inside a packet handler, while the receive reply is being dispatched. Send2 probably just queues the message, but I would confirm that it tolerates this before a screen relies on the option.

Tests should pin down the default first: one receive reply ends the wait and no list request goes out. With the option, they should cover a page that survives, a page 3 that becomes page 2 with exactly two list requests, a failed receive that sends none, and a failed reload that leaves state successful, pageReloaded false and the old ids in place. A list reply delivered before the receive reply should leave waiting true. A last case should check that the received and converted lists are still there once the reload is done.

@@ -10,7 +10,8 @@
 	/// 1502 INBOX_GET {inbox_id} and 1503 INBOX_GET_ALL {} -> {received: JSON array of StashData,
 	/// converted: array of convert types}. Receive replies may carry player/items/equipments/
 	/// characters, which GameManager.UpdateGameModels applies. state holds the last reply's
-	/// state code.
+	/// state code, except that a page reload asked for with a receive leaves the code of that
+	/// receive in place; pageReloaded tells whether the reload itself worked.
 	/// </summary>
 	public class Stash : IDisposable
 	{
@@ -24,6 +25,10 @@
 		private List<StashData> receivedItems = new List<StashData>();
 		private List<int> convertedItems = new List<int>();
 		private int requestedPage = 1;
+		// A receive is on its way and the page is to be reloaded after it.
+		private bool reloadAfterReceive = false;
+		// The latest page request is the reload that follows a receive.
+		private bool reloading = false;
 
 		public Stash()
 		{
@@ -40,6 +45,8 @@
 		public int inboxCount { get; private set; }
 		public int currentPageNum { get; private set; }
 		public int maxPageNum { get; private set; }
+		/// <summary>True when the page held now comes from the reload asked for with the last receive.</summary>
+		public bool pageReloaded { get; private set; }
 
 		/// <summary>Loads the first page.</summary>
 		public void Initialize()
@@ -47,9 +54,17 @@
 			this.GetServerDataWithNum(1);
 		}
 
+		/// <summary>Loads a page. Takes the place of a reload that is still pending.</summary>
 		public void GetServerDataWithNum(int _pageNum)
 		{
+			this.reloadAfterReceive = false;
+			this.RequestPage(_pageNum, false);
+		}
+
+		private void RequestPage(int _pageNum, bool _reloading)
+		{
 			this.waiting = true;
+			this.reloading = _reloading;
 			this.requestedPage = _pageNum;
 			Network.Instance.GameServer.Send2(PacketMessage.Create(PACKET_INBOX_LIST, new Dictionary<string, object>()
 			{
@@ -69,22 +84,33 @@
 			return this.stashDatas.TryGetValue(_id, out data) ? data : null;
 		}
 
-		public void ReceiveItem(long _id)
+		private void BeginReceive(bool _reloadPage)
 		{
 			this.waiting = true;
+			this.reloadAfterReceive = _reloadPage;
+			this.reloading = false;
+			this.pageReloaded = false;
 			this.receivedItems = new List<StashData>();
 			this.convertedItems = new List<int>();
+		}
+
+		/// <summary>
+		/// Takes one present. With _reloadPage, waiting lasts until the current page is loaded
+		/// again after a successful receive, or the last page left if the current one is gone.
+		/// </summary>
+		public void ReceiveItem(long _id, bool _reloadPage = false)
+		{
+			this.BeginReceive(_reloadPage);
 			Network.Instance.GameServer.Send2(PacketMessage.Create(PACKET_INBOX_GET, new Dictionary<string, object>()
 			{
 				{ "inbox_id", _id },
 			}, 30));
 		}
 
-		public void ReceiveAllItem()
-		{
-			this.waiting = true;
-			this.receivedItems = new List<StashData>();
-			this.convertedItems = new List<int>();
+		/// <summary>Takes all presents. _reloadPage works as in ReceiveItem.</summary>
+		public void ReceiveAllItem(bool _reloadPage = false)
+		{
+			this.BeginReceive(_reloadPage);
 			Network.Instance.GameServer.Send2(PacketMessage.Create(PACKET_INBOX_GET_ALL, new Dictionary<string, object>(), 30));
 		}
 
@@ -105,14 +131,25 @@
 		{
 			// The present box checker asks for the same packet; only a request of this stash is
 			// answered here.
-			if (!this.waiting)
+			if (!this.waiting || this.reloadAfterReceive)
 			{
 				return PacketResult.SUCCESS;
 			}
-			this.state = _msg.StateCode;
+			if (!this.reloading)
+			{
+				this.state = _msg.StateCode;
+			}
 			if (_msg.IsStateOK)
 			{
 				Dictionary<string, object> data = _msg.MessageData;
+				int lastPage = Math.Max(1, data.ContainsKey("max_page") ? data["max_page"].ToInt() : 1);
+				if (this.reloading && this.requestedPage > lastPage)
+				{
+					// The receive emptied the page; load the last one left instead.
+					this.RequestPage(lastPage, true);
+					return PacketResult.SUCCESS;
+				}
+				this.pageReloaded = this.reloading;
 				this.stashIds = new List<long>();
 				this.stashDatas = new Dictionary<long, StashData>();
 				foreach (Dictionary<string, object> row in GetRows(data, "inbox"))
@@ -125,7 +162,7 @@
 					this.stashDatas[stash.id] = stash;
 				}
 				this.inboxCount = data.ContainsKey("inbox_count") ? data["inbox_count"].ToInt() : this.stashIds.Count;
-				this.maxPageNum = Math.Max(1, data.ContainsKey("max_page") ? data["max_page"].ToInt() : 1);
+				this.maxPageNum = lastPage;
 				this.currentPageNum = Math.Min(Math.Max(1, this.requestedPage), this.maxPageNum);
 				GameManager.GetGameAnnounce().PresentBoxCount = this.inboxCount;
 			}
@@ -156,6 +193,14 @@
 					}
 				}
 			}
+			bool reload = this.reloadAfterReceive && _msg.IsStateOK;
+			this.reloadAfterReceive = false;
+			if (reload)
+			{
+				// Still waiting: the reply to the page request ends it.
+				this.RequestPage(this.currentPageNum, true);
+				return PacketResult.SUCCESS;
+			}
 			this.waiting = false;
 			return PacketResult.SUCCESS;
 		}
